After a render cleanup, the program learns only that one more cleanup has happened. It cannot tell whether a requested deep purge was carried out, was reduced to the light one because the background had woken up, or never reached the graphics card at all. Nor does it learn how much memory came back.

Each cleanup should say how far it went and what the Skia caches held before and after. This should be available from a direct cleanup, for the latest one rendered, and on the interface thread for a given request, just before its follow-up action. Existing requests must behave as they do now.

The cleanup method makes up to three decisions and keeps all of them to itself. It decides whether the purge is really deep, it decides whether there is a usable card, and it picks one of two purge calls on that card. Its return type is void, so none of this reaches the code that asked. What remains afterwards is a counter that goes up by one whichever path was taken.

The silent reduction is what bothers me most. When profond is true and a fond comes with an expected number of wake-ups, the result of SuspendIfUnchanged decides whether the purge stays deep. If it returns false, the method falls through to PurgeUnlockedResources(false), exactly as if a light cleanup had been requested. That is a sensible fallback, but the requester believes it got a deep purge.

Take a deep request whose fond expects 4 wake-ups, with a live card, where SuspendIfUnchanged(4) returns false. Today the in-memory caches are purged, only the free card resources go, MenagesFaits rises by one and Ensuite runs. Under the new lines the same calls happen in the same order, and the result carries the scope RessourcesLibres with ProfondRefuse set to true. The fallback can now be told apart from a light request, for which ProfondRefuse is false.

The second silent path is the early return. With carte null, profond true and fond null, controlerDeNouveau is true, PurgeAllCaches runs, and the method returns without purging any card. The counter rises all the same. With the new lines the scope is SansCarte, ProfondRefuse is false because nobody refused anything, and the card figures are zero both before and after. An abandoned card gives the same scope, since both conditions share one test.

I keep refusal and scope as two separate facts instead of folding them into one enumeration. A refusal can coincide with a missing card, and a single value would have to hide one of the two. Computing the refusal as profond && !controlerDeNouveau, right where both values are known, also spares readers from guessing it from the scope.

For the sizes I rely on what Skia already exposes: the font cache and resource cache usage in SKGraphics, and GetResourceCacheUsage on the context, which yields a resource count and a byte count. I sum the two in-memory figures, because PurgeAllCaches treats those caches together and a split would help nobody here. Process memory would be the other candidate, but it moves for too many unrelated reasons to say anything about one cleanup.

Where the first measurement sits matters. I take it after the fond has been asked to suspend and before PurgeAllCaches. That way the difference describes the purges themselves, not whatever the suspension does by its own means. Whether suspending frees card memory directly probably depends on how the fond holds its images, and that has to be checked before anyone reads the figure as the total gain of the whole operation.

The in-memory caches are shared by the whole process, so another thread may fill them between the two readings. A plain subtraction could then give a negative amount freed. I clamp the two derived figures at zero: 3,000,000 bytes before and 500,000 after gives 2,500,000 freed, while 1,000 before and 1,200 after gives 0. The raw readings stay in the result, so the growth is not concealed. A card abandoned between the readings would count as emptied, which I accept as a rare case.

Splitting the card purge into its own small method lets each branch return the scope it has just carried out. The alternative is a local variable assigned in three branches of the existing method, with the early return reworked around it. Returning from the branch ties the reported scope to the call beside it, so the two are harder to pull apart later. The conditions and the order of the purges stay as they are.

Changing the return type from void to the report is compatible with any call used as a statement. It also makes the report available without a control or a render, which suits a direct cleanup. I prefer this to an out parameter, which would break every existing call, and to a second method alongside the first, which would leave two entry points to keep in step.

On the control, I store the latest report before incrementing the counter. Somebody who sees MenagesFaits move and then reads DernierBilan therefore finds a report at least as recent as that count. Written the other way round, there would be a brief moment where the count says one and the report is still null. Volatile access matches the way the counter is read, and the report is an immutable record, so a reader on another thread never sees it half filled.

The latest report alone is not quite enough for someone who wants the outcome of one particular request. The follow-up is posted to the interface thread, and another cleanup could be rendered before it gets its turn, which would replace the latest report. So a request may also carry its own receiver, called in the same posted action just before Ensuite and given the report captured for that request. Using one post instead of two guarantees the order without further coordination.

That receiver is the last parameter of DemandeDAllegement and defaults to null. The program builds deep requests with reserve.Reveils and a light one with a null fond, always passing Reevaluer as the follow-up; those constructions keep their meaning, and with no receiver the posted action does only what it does now. Ensuite keeps its type, because turning it into an action that takes a report would force Reevaluer to accept something it has no use for. If a receiver throws, Ensuite does not run, but that can only concern code that opts in.

Tests can cover a good part of this without a card. A direct cleanup with no card should return SansCarte, zero card figures and no refusal, for both deep and light when there is no fond. A deep one with a fond and an outdated wake-up count should report the refusal even with no card. The clamping can be pinned by building reports by hand with the two pairs of figures above. With a real context, the two remaining scopes deserve a check, and so does the order of the receiver and the follow-up on the interface thread.

@@ -15,11 +15,14 @@
 ///
 /// La demande se dépose et le contrôle se redessine ; le rendu suivant la joue une seule fois, puis
 /// l'action qui suit part sur le fil de l'interface.
+///
+/// Chaque ménage laisse un bilan : jusqu'où il est allé, et ce que les caches occupaient avant et après.
 /// </summary>
 public sealed class AllegementDuRendu : Control
 {
     private DemandeDAllegement? _demande;
     private int _menagesFaits;
+    private BilanDuMenage? _dernierBilan;
 
     static AllegementDuRendu()
     {
@@ -33,6 +36,12 @@
     public int MenagesFaits => Volatile.Read(ref _menagesFaits);
 
     /// <summary>
+    /// Le bilan du dernier ménage joué au rendu, ou null s'il n'y en a pas encore eu. Il est posé avant
+    /// que <see cref="MenagesFaits"/> n'avance.
+    /// </summary>
+    public BilanDuMenage? DernierBilan => Volatile.Read(ref _dernierBilan);
+
+    /// <summary>
     /// Vrai tant qu'une demande n'est pas servie. Une seule à la fois : la suivante prend la place.
     /// </summary>
     public bool EnAttente => Volatile.Read(ref _demande) is not null;
@@ -57,25 +66,38 @@
     /// Fait le ménage du cache de Skia. Le profond purge toutes les ressources de la carte au lieu de
     /// ne libérer que celles qui ne sont pas verrouillées ; s'il y a un fond, c'est lui qui en décide.
     /// </summary>
-    public static void FaireLeMenage(GRContext? carte, bool profond, ImageDecodeCache? fond, int? reveilsDuFond = null)
+    /// <returns>Jusqu'où le ménage est allé, et l'occupation des caches avant et après.</returns>
+    public static BilanDuMenage FaireLeMenage(GRContext? carte, bool profond, ImageDecodeCache? fond, int? reveilsDuFond = null)
     {
         var controlerDeNouveau = profond && (fond is null || (reveilsDuFond is { } reveils ? fond.SuspendIfUnchanged(reveils) : RelacherSansNumero(fond)));
 
+        // Mesuré une fois le fond consulté : l'écart ne décrit que les purges.
+        var avant = OccupationDesCaches.Mesurer(carte);
+
         SKGraphics.PurgeAllCaches();
-
+        var portee = PurgerLaCarte(carte, controlerDeNouveau);
+
+        return new BilanDuMenage(portee, profond && !controlerDeNouveau, avant, OccupationDesCaches.Mesurer(carte));
+    }
+
+    /// <summary>
+    /// Purge la carte, s'il y en a une d'utilisable, et dit ce qui a été purgé.
+    /// </summary>
+    private static PorteeDuMenage PurgerLaCarte(GRContext? carte, bool toutes)
+    {
         if (carte is null || carte.IsAbandoned)
         {
-            return;
-        }
-
-        if (controlerDeNouveau)
+            return PorteeDuMenage.SansCarte;
+        }
+
+        if (toutes)
         {
             carte.PurgeResources();
-        }
-        else
-        {
-            carte.PurgeUnlockedResources(false);
-        }
+            return PorteeDuMenage.ToutesLesRessources;
+        }
+
+        carte.PurgeUnlockedResources(false);
+        return PorteeDuMenage.RessourcesLibres;
     }
 
     private static bool RelacherSansNumero(ImageDecodeCache fond)
@@ -106,10 +128,15 @@
             return;
         }
 
-        FaireLeMenage(carte, demande.Profond, demande.Fond, demande.ReveilsDuFond);
+        var bilan = FaireLeMenage(carte, demande.Profond, demande.Fond, demande.ReveilsDuFond);
+        Volatile.Write(ref _dernierBilan, bilan);
         Interlocked.Increment(ref _menagesFaits);
 
-        Dispatcher.UIThread.Post(() => demande.Ensuite?.Invoke());
+        Dispatcher.UIThread.Post(() =>
+        {
+            demande.Rapport?.Invoke(bilan);
+            demande.Ensuite?.Invoke();
+        });
     }
 
     private sealed class Operation(AllegementDuRendu proprietaire, DemandeDAllegement demande)
@@ -153,4 +180,53 @@
 /// <param name="Fond">Le fond à mettre au repos pendant le ménage.</param>
 /// <param name="Ensuite">Exécuté sur le fil de l'interface quand le ménage est fait.</param>
 /// <param name="ReveilsDuFond">Le nombre de réveils du fond attendu, s'il est connu.</param>
-public sealed record DemandeDAllegement(bool Profond, ImageDecodeCache? Fond, Action Ensuite, int? ReveilsDuFond = null);
+/// <param name="Rapport">Reçoit le bilan de ce ménage sur le fil de l'interface, juste avant la suite.</param>
+public sealed record DemandeDAllegement(bool Profond, ImageDecodeCache? Fond, Action Ensuite, int? ReveilsDuFond = null, Action<BilanDuMenage>? Rapport = null);
+
+/// <summary>
+/// Jusqu'où un ménage est allé sur la carte.
+/// </summary>
+public enum PorteeDuMenage
+{
+    /// <summary>Pas de carte utilisable : seuls les caches en mémoire ont été purgés.</summary>
+    SansCarte,
+
+    /// <summary>Seules les ressources libres de la carte ont été purgées.</summary>
+    RessourcesLibres,
+
+    /// <summary>Toutes les ressources de la carte ont été purgées.</summary>
+    ToutesLesRessources,
+}
+
+/// <summary>
+/// Ce que les caches de Skia occupent à un instant donné. Sans carte utilisable, sa part est nulle.
+/// </summary>
+public readonly record struct OccupationDesCaches(long OctetsEnMemoire, int RessourcesSurLaCarte, long OctetsSurLaCarte)
+{
+    internal static OccupationDesCaches Mesurer(GRContext? carte)
+    {
+        var enMemoire = SKGraphics.GetFontCacheUsed() + SKGraphics.GetResourceCacheTotalBytesUsed();
+        if (carte is null || carte.IsAbandoned)
+        {
+            return new OccupationDesCaches(enMemoire, 0, 0);
+        }
+
+        carte.GetResourceCacheUsage(out var ressources, out var octets);
+        return new OccupationDesCaches(enMemoire, ressources, octets);
+    }
+}
+
+/// <summary>
+/// Ce qu'un ménage a fait. Un autre fil peut remplir les caches entre les deux mesures : les octets
+/// libérés ne descendent jamais sous zéro.
+/// </summary>
+/// <param name="Portee">Ce qui a été purgé sur la carte.</param>
+/// <param name="ProfondRefuse">Vrai si le profond était demandé et que le fond ne l'a pas permis.</param>
+/// <param name="Avant">L'occupation des caches juste avant les purges.</param>
+/// <param name="Apres">L'occupation des caches juste après les purges.</param>
+public sealed record BilanDuMenage(PorteeDuMenage Portee, bool ProfondRefuse, OccupationDesCaches Avant, OccupationDesCaches Apres)
+{
+    public long OctetsLiberesEnMemoire => Math.Max(0, Avant.OctetsEnMemoire - Apres.OctetsEnMemoire);
+
+    public long OctetsLiberesSurLaCarte => Math.Max(0, Avant.OctetsSurLaCarte - Apres.OctetsSurLaCarte);
+}
